When a label has no translation, this component quietly keeps whatever text is already on the object. That can be the placeholder typed into the prefab, or the text of the previous language after a switch. A missing key then looks like a valid translation, and nobody notices it.

Add a per-object option that shows the label's key itself whenever its translation comes back empty. Translators and testers can then spot missing entries on screen. Objects that do not enable the option must behave exactly as they do today.

Today the component builds the display text the same way in three places: Start, change and OnEnable. Each one asks CTransLateSystemManager.Instance.getTransLation for _LabelMark and turns a literal backslash-n into a line break. It writes the result to the UI Text and the TextMesh only when the string is non-empty. The header comment states this rule directly: an empty translation leaves the current text as it is.

That rule is sensible for a shipping build, but it hides problems. An empty result most likely means the key is missing from the current language's table. In that case the object keeps its previous text. At first display that is the prefab's placeholder. After a language change, which Update detects by comparing laniso with langague and answering with change, it is the string from the old language. On screen this looks like a correct but untranslated label. There is no way to tell "not translated yet" apart from "translated to the same words".

I want an opt-in switch on the component, a public bool _ShowMarkWhenMissing that defaults to false. When it is set and the translation is empty, the component shows _LabelMark itself, so the missing key can be read directly off the screen. Because the flag is a public field, it can be set per object in the inspector or from code, the same way the test scene already sets _LabelMark. Leaving it false keeps every existing object, and the test that assigns "sw_0001", on exactly today's path.

I could apply the fallback by adding the same if-block in each of the three methods. But those three already repeat the translate-and-replace line word for word. Adding the rule three more times invites the copies to drift apart. Instead, I'll add one private helper, getLabelText. It returns the translated, line-break-converted string, and returns _LabelMark when that string is empty and the flag is on. Each of the three methods then calls it in place of its own translate line. The surrounding `if (temp.Length > 0)` checks and the writes to _text and _textmesh stay where they are. That keeps the change small and leaves the decision about which components to write untouched.

There are a few edge cases. If _LabelMark is null, I do not want the helper to return null, because the callers go straight to temp.Length. So the fallback applies only when _LabelMark is non-null, and otherwise the empty string passes through. If _LabelMark is an empty string, the fallback is also empty, and the existing length check still skips the write, which is fine. The key is shown as it stands, without the backslash-n conversion, because keys are plain identifiers and the point is to show them verbatim.

The "chaptername" path in Update is deliberately outside this option. It translates a stage name fetched through CGameSystemManager rather than _LabelMark, and it writes _text every frame regardless of length. Showing the key there would mean showing the stage key, which is a different feature. Since Update overwrites that label each frame anyway, a fallback from Start on such an object would last at most one frame. The header comment needs to mention the new exception to the "empty leaves the text alone" rule, and I'll document the field and the helper.

Two examples make the difference concrete. Take a label with _LabelMark "sw_0001" whose English entry exists. The language switches to one where getTransLation("sw_0001") returns "". Today change computes temp as "", skips both writes, and the label keeps the English text. With the flag off, nothing differs. With the flag on, temp becomes "sw_0001", the length check passes, and both the Text and the TextMesh show "sw_0001". For a key with a real translation such as "Fire\\nRate", all versions produce the same result: a "Fire", a line break and "Rate".

A test should pin down three things. With the flag false, an object whose key has no translation keeps its prior text after Start. With the flag true, the same object shows the key after Start and again after OnEnable. Toggling laniso to a language lacking the key makes change put the key on screen instead of leaving the old language's string. It would also be worth asserting that a present translation is unaffected by the flag.

@@ -2,8 +2,9 @@
  * Fills a UI Text and/or TextMesh on this object with the translation of _LabelMark on Start, on
  * every enable and whenever CTransLateSystemManager.laniso differs from the language last applied.
  * A literal backslash-n in the translation becomes a line break, and an empty translation leaves
- * the current text as it is. The label "chaptername" is instead rebuilt every frame from the stage
- * name of the main start button.
+ * the current text as it is, unless _ShowMarkWhenMissing is set, in which case _LabelMark itself is
+ * shown. The label "chaptername" is instead rebuilt every frame from the stage name of the main
+ * start button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 public class CTranslationComponent : MonoBehaviour {
 
     public string _LabelMark;
+
+    /// <summary>
+    /// When set, a label whose translation is empty shows _LabelMark itself instead of keeping the
+    /// text already on the object, so a missing key is visible on screen and no stale text from a
+    /// previous language remains.
+    /// </summary>
+    public bool _ShowMarkWhenMissing = false;
 
 
 
@@ -21,6 +29,20 @@
     /// Last language applied; compared with laniso every frame.
     /// </summary>
     string langague = "en";
+    /// <summary>
+    /// Translation of _LabelMark with a literal backslash-n turned into a line break. When that is
+    /// empty and _ShowMarkWhenMissing is set, _LabelMark itself is returned instead.
+    /// </summary>
+    string getLabelText()
+    {
+        string temp = CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
+        if (temp.Length == 0 && _ShowMarkWhenMissing && _LabelMark != null)
+        {
+            return _LabelMark;
+        }
+        return temp;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -33,7 +55,7 @@
         {
             _textmesh = GetComponent<TextMesh>();
         }
-        string temp = CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
+        string temp = getLabelText();
         if (temp.Length > 0)
         {
             if (_text != null)
@@ -81,7 +103,7 @@
             _textmesh = GetComponent<TextMesh>();
         }
 
-        string temp = CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
+        string temp = getLabelText();
         if (temp.Length > 0)
         {
             if (_text != null)
@@ -109,7 +131,7 @@
         {
             _textmesh = GetComponent<TextMesh>();
         }
-        string temp = CTransLateSystemManager.Instance.getTransLation(_LabelMark).Replace("\\n", "\n");
+        string temp = getLabelText();
         if (temp.Length > 0)
         {
             if (_text != null)
